The progress window can show progress and a cancel button, but it gives the work behind it no way to learn that the user cancelled. Clicking cancel only runs CancelCommand. Without a command, the button greys out and shows "cancelling" while the work keeps running. Every caller also has to wire up the progress updates, the cancel action and the delayed close by hand. The window should provide its own cancellation signal and a way to run a piece of work under the dialog. That way should report progress, observe cancellation and close the window when the work ends.

Today the window is a passive surface. A caller creates it, sets CancelCommand, pushes DialogProgress values through ProgressChanged and eventually calls CloseWithWait. The dialog owns none of the work's lifecycle. In the one use I know of, the caller builds a RelayCommand whose action is simply progressWindow.CloseWithWait(). Clicking cancel there closes the dialog and nothing more, because the running operation cannot tell it was asked to stop.

The gap is clearest in OnCancelClick. It runs this.CancelCommand?.Execute(null), disables ActionButton and replaces Message with CancellationMessage. The comment there says a null CancelCommand is skipped and the button is still disabled. So if nobody sets CancelCommand, the user sees the cancellation text, the button greys out, and nothing anywhere is signalled. The work has no token to look at, and nothing ties the click to the work itself.

The natural fix is to let the window own a CancellationTokenSource. OnCancelClick cancels it on every click that gets through, whether or not CancelCommand is set. The token is exposed as a public CancellationToken property, plus a small IsCancellationRequested convenience. Callers who drive their own work can hand the token down to it. I keep CancelCommand exactly as it is, because existing callers rely on it to close the window. The token is an addition, not a replacement.

In OnCancelClick I put the Cancel() call last, after the command, the button and the message. Cancel() runs registered callbacks synchronously on the UI thread, and a callback that throws surfaces as an AggregateException. If Cancel() came first, such a failure would leave the button enabled and the message unchanged, which is worse than today. Placed last, the visible behaviour of a click stays exactly as it is now. The existing comment about the null command no longer tells the whole story, so I rewrite it to say the token is cancelled as well.

Second, the window can take over the boilerplate. RunAsync accepts a Func<IProgress<DialogProgress>, CancellationToken, Task>. It shows the window, runs the work on the thread pool with a progress reporter and the token, and calls CloseWithWait in a finally block so the window closes however the work ends. It returns true on completion. It returns false when an OperationCanceledException escapes while the token is cancelled, so a cancelled run reads as a normal outcome and not a fault. Any other exception is logged through the existing logger?.Error pattern and rethrown, so the caller still decides what a failure means.

I considered letting RunAsync swallow all exceptions like the fire-and-forget task in CloseWithWait does. That pattern only fits there because nothing awaits that task. RunAsync is awaited by its caller, so hiding failures would be wrong. The `when (token.IsCancellationRequested)` filter keeps an OperationCanceledException from some unrelated source from being reported as a user cancellation.

For the progress side I want something that plugs into code already written against IProgress<T>. Progress<T> from the standard library is tempting. But it posts to whatever SynchronizationContext exists when it is constructed, and it never goes through ProgressChanged, so two update paths would drift apart. Instead I add a small private nested reporter, DialogProgressReporter. Its Report calls window.ProgressChanged(window, value), so every report follows the same Dispatcher.Invoke path as a direct call. A public CreateProgress method returns that reporter, so callers who do not use RunAsync can still pass an IProgress<DialogProgress> to their services. Because the path is Dispatcher.Invoke, reports still block the worker until the UI thread has applied them. That is unchanged behaviour and keeps reports ordered.

One subtle timing issue appears once the window shows itself. loadedTime is only set by OnLoaded, and CloseWithWait computes passedTime from DateTimeOffset.Now minus loadedTime. Loaded is raised through the dispatcher at Loaded priority. A short piece of work can finish and resume its continuation at a higher priority before Loaded has run. loadedTime is then still default(DateTimeOffset), and the elapsed span is tens of billions of seconds. Cast to int, it gives no meaningful number, so the one-second minimum in MINIMUM_SHOW_TIME_MS is not honoured in any dependable way. RunAsync therefore stamps loadedTime itself just before Show(). OnLoaded overwrites it a moment later when it does fire. Either way CloseWithWait measures from roughly when the window appeared. I update the doc comment on loadedTime, which currently says only OnLoaded sets it.

Two examples. Say the work completes 200 ms after RunAsync starts. Today a caller doing the same by hand gets passedTime 200 and timeLeftToWait 800 if Loaded already fired, and a meaningless figure if it has not. With the new lines, loadedTime is stamped before Show(), so passedTime is about 200 and the close waits about 800 ms in both cases. Now say the user clicks cancel with CancelCommand left null, while the work polls token.ThrowIfCancellationRequested(). Today the button disables, Message becomes CancellationMessage, and the work carries on until it finishes on its own. With the new lines, the same text and disabled button appear. The token is cancelled, the work throws OperationCanceledException, RunAsync returns false, and the window closes through CloseWithWait.

There are some edge cases. A null work delegate throws ArgumentNullException before the window is shown, so no orphan dialog appears. I also pass the token to Task.Run. If the token is already cancelled, for example because RunAsync is called a second time after a cancel, the work never starts. Awaiting the cancelled task throws TaskCanceledException, the filter turns it into false, and the finally still closes the window. The source is never reset, so one window instance represents one cancellable operation. That matches how the dialog is used.

Close can now be reached from two directions. A caller may keep its CancelCommand that calls CloseWithWait and also use RunAsync. Both paths then schedule a Dispatcher.Invoke(this.Close), and the existing try/catch in CloseWithWait logs any failure from the second close instead of letting it escape. I leave the source undisposed on purpose. It has no timer and no linked tokens, and disposing it on Closed would risk ObjectDisposedException for work that still holds the token after the window has gone.

Nothing a current caller relies on changes. The constructor signature, CancelCommand, ProgressChanged and CloseWithWait keep their shapes and behaviour. The only observable difference for existing code is that a cancel click now also cancels a token that nobody is yet listening to. The file header comment is extended to describe the token and the managed run, so it does not undersell what the class does.

For tests, I would pin down these behaviours. A cancel click with no CancelCommand sets IsCancellationRequested. A cancel click still disables ActionButton and switches Message when a command is set. RunAsync returns true for completed work and false for work that observes the token after a click. A non-cancellation exception propagates out of RunAsync. Reports made through CreateProgress reach CurrentProgress and Message on the UI thread. A run that finishes immediately still keeps the window open for close to MINIMUM_SHOW_TIME_MS.

The new code uses only the standard library (CancellationTokenSource, IProgress<T>, Task.Run) and the members already in this class. The single import it needs is System.Threading, alongside the existing System.Threading.Tasks.

@@ -3,10 +3,12 @@
  * optional cancel button and a minimum display time. ProgressChanged has the (sender, value) shape
  * of an event handler and marshals each DialogProgress onto the UI thread. Loaded records when the
  * window appeared, and CloseWithWait uses that time so the window stays open for at least
- * MINIMUM_SHOW_TIME_MS. Clicking cancel runs CancelCommand, disables the button and shows
- * CancellationMessage.
+ * MINIMUM_SHOW_TIME_MS. Clicking cancel runs CancelCommand, cancels CancellationToken, disables the
+ * button and shows CancellationMessage. RunAsync shows the window, runs a piece of work with a
+ * progress reporter and that token, and closes the window through CloseWithWait when the work ends.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +42,17 @@
         /// </summary>
         public const int MINIMUM_SHOW_TIME_MS = 1000;
         /// <summary>
-        /// Set by OnLoaded; CloseWithWait measures the elapsed time from it.
+        /// Set by OnLoaded, and by RunAsync just before showing the window so a run that ends
+        /// before Loaded fires still counts from the moment the window appeared; CloseWithWait
+        /// measures the elapsed time from it.
         /// </summary>
         private DateTimeOffset loadedTime;
         private readonly ILog logger;
+        /// <summary>
+        /// Cancelled by OnCancelClick; handed to the work passed to RunAsync and exposed through
+        /// CancellationToken for callers that drive the work themselves.
+        /// </summary>
+        private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
         public int MaximumProgress
         {
             get { return (int)GetValue(MaximumProgressProperty); }
@@ -88,6 +97,17 @@
         {
             get { return (string)GetValue(ButtonTextProperty); }
             set { SetValue(ButtonTextProperty, value); }
+        }
+        /// <summary>
+        /// Signalled when the user clicks the cancel button, whether or not CancelCommand is set.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return this.cancellationSource.Token; }
+        }
+        public bool IsCancellationRequested
+        {
+            get { return this.cancellationSource.IsCancellationRequested; }
         }
 
         public WpfProgressWindow(ILog logger)
@@ -109,6 +129,15 @@
                 this.CurrentProgress = dialogProgress.CurrentProgress;
                 this.Message = dialogProgress.Message;
             });
+        }
+
+        /// <summary>
+        /// Returns a reporter that forwards each DialogProgress to ProgressChanged, so work that
+        /// takes an IProgress can update this window from any thread.
+        /// </summary>
+        public IProgress<DialogProgress> CreateProgress()
+        {
+            return new DialogProgressReporter(this);
         }
 
         /// <summary>
@@ -140,6 +169,46 @@
             });
         }
 
+        /// <summary>
+        /// Shows the window, runs work on a thread-pool thread with a progress reporter and the
+        /// cancellation token, and closes the window through CloseWithWait once the work ends.
+        /// Returns true when the work completes and false when it stops with an
+        /// OperationCanceledException after the cancel button was clicked. Any other exception
+        /// is logged and rethrown to the caller. Must be called on the UI thread.
+        /// </summary>
+        public async Task<bool> RunAsync(Func<IProgress<DialogProgress>, CancellationToken, Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            IProgress<DialogProgress> progress = this.CreateProgress();
+            CancellationToken token = this.CancellationToken;
+            // Stamped here as well as in OnLoaded so a run that finishes before Loaded is raised
+            // still keeps the window open for MINIMUM_SHOW_TIME_MS.
+            this.loadedTime = DateTimeOffset.Now;
+            this.Show();
+            try
+            {
+                await Task.Run(() => work(progress, token), token);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.logger?.Error("RunAsync", ex);
+                throw;
+            }
+            finally
+            {
+                this.CloseWithWait();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.loadedTime = DateTimeOffset.Now;
@@ -162,12 +231,34 @@
         {
             ExceptionWrapper.Wrap(() =>
             {
-                // A null CancelCommand is skipped, but the button is still disabled and the
-                // message switched, so a second click cannot repeat the request.
+                // A null CancelCommand is skipped, but the button is still disabled, the
+                // message switched and the token cancelled, so a second click cannot repeat the
+                // request and work that watches CancellationToken learns of it either way.
                 this.CancelCommand?.Execute(null);
                 this.ActionButton.IsEnabled = false;
                 this.Message = this.CancellationMessage;
+                // Cancelled last so a failing token callback cannot leave the button enabled.
+                this.cancellationSource.Cancel();
             }, nameof(this.OnCancelClick));
+        }
+
+        /// <summary>
+        /// Forwards reports to ProgressChanged with the window as sender, so they reach the UI
+        /// thread the same way as direct calls.
+        /// </summary>
+        private sealed class DialogProgressReporter : IProgress<DialogProgress>
+        {
+            private readonly WpfProgressWindow window;
+
+            public DialogProgressReporter(WpfProgressWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Report(DialogProgress value)
+            {
+                this.window.ProgressChanged(this.window, value);
+            }
         }
     }
 }
